A configuration's stored restrictions can only be read as text that already opens with " where ". Code that has its own WHERE clause must strip that word by hand before adding them. Let callers read the bare conditions as well, leaving the existing restriction text exactly as it is.

QueryRestrictions hands back the cached restriction text unchanged, and that text is either empty or begins with " where " and joins its conditions with " and ". The opening word comes from AppendRestriction, which writes it when the builder is still empty and writes " and " for every later condition. That suits a statement with no other filter. A caller that already has a condition needs the same text without the keyword, and today it has to know the exact spelling and spacing of the prefix to remove it.

I want a second read-only property, QueryConditions, beside the first. Changing QueryRestrictions itself is out of the question: UCSqlStatement reads it today and probably relies on the leading keyword. Storing a second string with the cached data would also work, but the bare form follows directly from the existing one, so deriving it on read keeps a single source. Searching for the word "where" would be fragile, since a constant in a restriction could contain it; cutting a fixed length from the front cannot hit the wrong place. To keep the cut and the writer in step, both should use one private constant, which the nested query class can reach because it sits inside ConfigID.

Take restrictions that read " where qty > 10 and status = 5". QueryRestrictions returns precisely that before and after, while QueryConditions returns "qty > 10 and status = 5", because the prefix is seven characters long. When there are no restrictions, QueryRestrictions is empty, and taking a substring from position seven would throw, so the new property returns an empty string in that case. A caller therefore has to check for empty before putting " and " in front of it.

A test should pin down the empty case, a single condition, and two conditions where the inner " and " survives. It should also check that a constant containing " where " is left alone and that QueryRestrictions still equals the prefix followed by QueryConditions whenever it is not empty.

@@ -153,6 +153,26 @@
         /// </summary>
         public string QueryRestrictions { get { return _configIdData.QueryRestrictions; } }
 
+        /// <summary>
+        /// The conditions of QueryRestrictions without the leading " where ", for adding to a WHERE
+        /// clause the caller already has; empty when there are no restrictions.
+        /// </summary>
+        public string QueryConditions
+        {
+            get
+            {
+                string restrictions = _configIdData.QueryRestrictions;
+
+                // Text that is not empty always starts with the prefix, so only its length is cut.
+                return restrictions.Length == 0 ? string.Empty : restrictions.Substring(RestrictionPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Written before the first restriction and taken off again by QueryConditions.
+        /// </summary>
+        private const string RestrictionPrefix = " where ";
+
         public string TableName { get { return _configIdData.TableName; } }
 
         /// <summary>
@@ -575,7 +595,7 @@
                 if ((!string.IsNullOrEmpty(binaryOperator) && !string.IsNullOrEmpty(constantValue)) || !string.IsNullOrEmpty(unaryOperator))
                 {
                     if (builder.Length == 0)
-                        builder.Append(" where ");
+                        builder.Append(RestrictionPrefix);
                     else
                         builder.Append(" and ");
 
